The scheduler listing treats project and item as one combined key, so its item bounds only take effect in the first and last project. Anyone who asks for projects P1 to P3 and items A100 to A200 also gets every item of P2, whatever its code, and has to filter the rows afterwards. We need a listing in which the item range holds in each project of the project range, with the same planner and project status conditions. It should be usable both directly and as an added query. The existing scheduler listing must keep returning what it returns today.

The present range lookup packs six values in the order from-project, to-project, from-item, to-item, from-planner, to-planner. The comment above that array says what the query does with them: the first and third form the lower bound of the {project, item} key, and the second and fourth form the upper bound. That makes it one range over a two-part key, not two ranges over two columns, and this is the whole source of the problem.

A two-part key is compared project first, and the item only matters when the projects are equal. So the lower item bound only cuts rows in the from-project, and the upper item bound only cuts rows in the to-project. Any project strictly between the two passes with all of its items. The parameter names suggest something else, because p_FromCustomizedItem and p_ToCustomizedItem read like a filter on the item itself.

Take projects P1 to P3, items A100 to A200 and planners 10 to 20, with all rows in range for planner and status. The array is "P1", "P3", "A100", "A200", "10", "20". Item A500 in P2 lies between {P1, A100} and {P3, A200}, so the present listing returns it. It returns A500 in P1 as well, since P1 sorts before P3 and the upper item bound is never consulted there. At the other end, A050 in P3 also comes back.

With the item tested on its own, the same six values give a different answer. A500 is above A200 and is left out in P1 and in P2 alike, and A050 is below A100 and is left out in P3. A150 is returned from each of the three projects in which it exists. That is the rectangle a planner most likely has in mind when typing two project bounds and two item bounds.

I do not want to change the existing query to behave this way. A key range is a legitimate thing to ask for, for instance to continue from a given project and item, and existing callers may depend on the rows they receive now. Narrowing it silently would drop rows for them. The right step is a second range query next to the first, which I call ListByItemRange, and a summary on ListForScheduler that states plainly how its bounds work.

Another route is to leave the query alone and skip unwanted rows while iterating. That would pull every item of the middle projects out of the database only to throw most of them away, and it would do nothing for the add variant, which hands the query over and returns no result to filter. Callers could also run one lookup per project, but they would first have to know which projects exist inside the range. Putting the condition into the query text solves it for both uses.

For the query text I test tipcs021.cprj and tipcs021.item with separate inrange conditions, each with its own pair of bounds. An alternative is to keep the combined key range and add an item condition on top, which is also correct, because every row in the rectangle lies inside the key range. That form would mention the item parameters twice, though, and I would have to rely on repeated names being bound properly. With separate conditions each parameter appears exactly once.

The price is that the new query no longer names the index explicitly. Whether the database still uses the key for the project bounds is something to check on a table of realistic size. I expect a range on the project column to be handled reasonably, but I do not claim it. If it turns out slow, the key range can be put back beside the item condition without altering which rows come out.

The rest of the query stays close to its neighbours. It joins tipcs020, keeps only projects in simulation or active status, and uses the same reference clause as the Show query that stands just before it. The planner range is one more inrange condition. I select a short list of columns meant for list display rather than every column, so callers who need the full record can follow up with Show for a single project and item.

The static constructor has to give the new spec its parameter list. The names and types are the four string bounds for project and item followed by two "i4" planner bounds, in the order in which the values are packed. I allocate a new array for it, in the way the list for Show is built just above, so no two specs end up sharing one array object.

That packing order is where I see the main maintenance risk. Today ListForScheduler and addListForScheduler each spell out the same six-value array, and a comment in the second warns that the order must match the first. Two more methods would mean four copies. Since the new spec takes the same six values, I move the packing into one small private method, toRangeValues, and let all four methods call it. The existing two still pass the same strings in the same order, with the planner numbers converted by ToString as before.

The new pair follows the convention already set here: a lookup that wraps the base iterator in CustomizedItemsIterator, and an add method that takes the same arguments, passes the array to addBaanSqlQuery and returns nothing. I place them after addShow, so the existing public methods keep their relative order. The opening comment of the file speaks of three query specs and of one range query, and both statements become false, so I correct them.

A few edge cases are worth thinking through. When both project bounds are equal, the two listings agree, because the combined key then really does bound the item. When the item bounds are reversed, say A200 to A100 over P1 to P3, the present listing still returns rows, since P1 sorts before P3, while the new one should return none. Item codes are compared as text, so A1000 falls between A100 and A200 in both listings; that is a property of the codes and not something to correct here.

A test should use at least three projects with items below, inside and above the item range in each, and assert that the new listing returns only the inside ones while the scheduler listing still returns the middle project in full. It should also include a row with a planner outside the range and a project in another status, to show that both conditions still apply. For the add variant, it is enough to check that the same six values reach the query in the same order. I would not assert a row order, because the query text does not ask for one.

@@ -1,9 +1,9 @@
 /*
- * Maps the query methods onto the three query specs that are declared as static fields and then
+ * Maps the query methods onto the four query specs that are declared as static fields and then
  * given their parameter lists in the static constructor. Each lookup method packs its arguments
  * into a string array, runs the matching spec and wraps the result in CustomizedItems, or in
- * CustomizedItemsIterator for the range query. Each add method builds the same array and passes it
- * to addBaanSqlQuery instead of running the query and returning a result. All three queries join
+ * CustomizedItemsIterator for the two range queries. Each add method builds the same array and passes it
+ * to addBaanSqlQuery instead of running the query and returning a result. All four queries join
  * tipcs021 with tipcs020 and keep only rows whose project status is simulation or active.
  */
 using System;
@@ -56,6 +56,21 @@
 		        "tipcs021.cprj refers to tipcs020 UNREF SKIP", // SKIP non-existing lines
                   "Show", null, typeof(CustomizedItems));
 
+    // query name 'ListByItemRange'
+    // Project and item are tested separately, so the item range holds in every project.
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByItemRange
+        = new BusinessObjectManager.BaanSqlQuerySpec(
+            "select tipcs021.cprj,tipcs021.item,tipcs021.dsca,tipcs021.oltm, " + 
+               "tipcs021.cuni,tipcs021.kitm,tipcs021.citg, " + 
+               "tipcs021.stoc,tipcs021.blck " + 
+            "from   tipcs021,tipcs020 " + 
+            "where  tipcs021.cprj inrange :FromProject and :ToProject and " + 
+               "tipcs021.item inrange :FromCustomizedItem and :ToCustomizedItem and " + 
+               "tipcs021.cplb inrange :FromPlanner and :ToPlanner and " + 
+               "tipcs020.psts in (tcpsts.simulation,tcpsts.active) and " + 
+               "tipcs021.cprj refers to tipcs020 UNREF SKIP", // SKIP non-existing lines
+                  "ListByItemRange", null, typeof(CustomizedItems));
+
     /// <summary>
     /// Attaches parameter specs to the query fields declared above; the lookup methods depend on
     /// these lists being set.
@@ -98,6 +113,19 @@
                     new BusinessObjectManager.BaanSqlQueryParameterSpec("customizeditem", "string", null), 
                 };
         s_bsq_Show.setParameters(l_param);
+
+        // ListByItemRange takes its values in the order in which toRangeValues packs them.
+        l_param = 
+            new BusinessObjectManager.BaanSqlQueryParameterSpec[]
+                {
+                    new BusinessObjectManager.BaanSqlQueryParameterSpec("fromproject", "string", null), 
+                    new BusinessObjectManager.BaanSqlQueryParameterSpec("toproject", "string", null), 
+                    new BusinessObjectManager.BaanSqlQueryParameterSpec("fromcustomizeditem", "string", null), 
+                    new BusinessObjectManager.BaanSqlQueryParameterSpec("tocustomizeditem", "string", null), 
+                    new BusinessObjectManager.BaanSqlQueryParameterSpec("fromplanner", "i4", null), 
+                    new BusinessObjectManager.BaanSqlQueryParameterSpec("toplanner", "i4", null), 
+                };
+        s_bsq_ListByItemRange.setParameters(l_param);
     }
 
     /// <summary>
@@ -139,6 +167,9 @@
     /// <summary>
     /// The result is an iterator, not a list. Rows are read through hasMoreElements and
     /// nextElement.
+    /// Project and item are compared as one combined key: the item bounds only cut rows in the first
+    /// and the last project, and projects in between are listed with all their items. Use
+    /// ListByItemRange to apply the item range in every project.
     /// </summary>
     public CustomizedItemsIterator ListForScheduler(string p_FromProject, 
                                                                                             string p_ToProject, 
@@ -147,15 +178,11 @@
                                                                                             int p_FromPlanner, 
                                                                                             int p_ToPlanner)
     {
-        // The order here is from-project, to-project, from-item, to-item, from-planner,
-        // to-planner. The query pairs the first and third values as the lower bound of the
-        // {project, item} key and the second and fourth as the upper bound.
-        string[] l_range = new string[]{p_FromProject,
-                                        p_ToProject, 
-                                        p_FromCustomizedItem,
-                                        p_ToCustomizedItem, 
-                                        p_FromPlanner.ToString(), 
-                                        p_ToPlanner.ToString()};
+        // The query pairs the first and third values as the lower bound of the {project, item}
+        // key and the second and fourth as the upper bound.
+        string[] l_range = toRangeValues(p_FromProject, p_ToProject, 
+                                         p_FromCustomizedItem, p_ToCustomizedItem, 
+                                         p_FromPlanner, p_ToPlanner);
         // The base iterator is wrapped so that each nextElement returns a CustomizedItems.
         return new CustomizedItemsIterator(baanSqlQueryIterator(s_bsq_ListForScheduler, 
                                                         l_range));
@@ -168,13 +195,9 @@
                                      				int p_FromPlanner, 
                                      				int p_ToPlanner)
     {
-        // Must keep the same order as in ListForScheduler, because both feed the same spec.
-        string[] l_range = new string[]{p_FromProject,
-                                        p_ToProject, 
-                                        p_FromCustomizedItem, 
-                                        p_ToCustomizedItem,
-                                        p_FromPlanner.ToString(), 
-                                        p_ToPlanner.ToString()};
+        string[] l_range = toRangeValues(p_FromProject, p_ToProject, 
+                                         p_FromCustomizedItem, p_ToCustomizedItem, 
+                                         p_FromPlanner, p_ToPlanner);
 		addBaanSqlQuery(s_bsq_ListForScheduler, 
                                       l_range);
     }
@@ -206,6 +229,50 @@
                                          p_CustomizedItem};
 
 		addBaanSqlQuery(s_bsq_Show, l_values);
+    }
+
+    /// <summary>
+    /// Lists the items whose code lies between the two item bounds, in every project from
+    /// p_FromProject to p_ToProject. Rows are read in the same way as for ListForScheduler.
+    /// </summary>
+    public CustomizedItemsIterator ListByItemRange(string p_FromProject, 
+                                                   string p_ToProject, 
+                                                   string p_FromCustomizedItem, 
+                                                   string p_ToCustomizedItem, 
+                                                   int p_FromPlanner, 
+                                                   int p_ToPlanner)
+    {
+        string[] l_range = toRangeValues(p_FromProject, p_ToProject, 
+                                         p_FromCustomizedItem, p_ToCustomizedItem, 
+                                         p_FromPlanner, p_ToPlanner);
+        return new CustomizedItemsIterator(baanSqlQueryIterator(s_bsq_ListByItemRange, 
+                                                        l_range));
+    }
+
+    // Packs the bounds in the order that the parameter lists of both range queries declare.
+    private static string[] toRangeValues(string p_FromProject, string p_ToProject, 
+                                          string p_FromCustomizedItem, string p_ToCustomizedItem, 
+                                          int p_FromPlanner, int p_ToPlanner)
+    {
+        return new string[]{p_FromProject,
+                            p_ToProject,
+                            p_FromCustomizedItem,
+                            p_ToCustomizedItem,
+                            p_FromPlanner.ToString(),
+                            p_ToPlanner.ToString()};
+    }
+
+    public void addListByItemRange(string p_FromProject, 
+                                   string p_ToProject, 
+                                   string p_FromCustomizedItem, 
+                                   string p_ToCustomizedItem, 
+                                   int p_FromPlanner, 
+                                   int p_ToPlanner)
+    {
+        string[] l_range = toRangeValues(p_FromProject, p_ToProject, 
+                                         p_FromCustomizedItem, p_ToCustomizedItem, 
+                                         p_FromPlanner, p_ToPlanner);
+		addBaanSqlQuery(s_bsq_ListByItemRange, l_range);
     }
 
 
